The test for an archive entry named ../up.txt cannot tell which extract route misbehaves. It runs UnZipFile, UnZipFiles and UnZipInnerFile one after another into the same folder and asserts once at the end. It also cannot fail for the wrong reason: if the single-entry archive built through ZipStream were unreadable, every route would extract nothing and the test would still pass. Wanted: each extract route checked on its own against the climbing entry, with a failure that names the route. Also wanted: a control case proving that a single-entry archive built the same way, with a harmless nested name, does extract through every route.

The escape test builds its archive by hand. It opens a FileStream on root/up.zip and hands ZipHelper.ZipStream a one-byte MemoryStream under the entry name ../up.txt at level 6 with no progress callback. Then it calls all three extractors into root/in, ignores their return values, and asserts only that root/up.txt does not exist. The intent is right, but two things weaken what the check proves.

The first weakness is that the check only ever looks for a file that should not appear. That makes it vacuous whenever nothing is extracted at all. If ZipStream produced an archive the readers reject, or if nested or odd entry names were mishandled before any path logic ran, all three calls would quietly fail. The file would be absent and the test would stay green. Nothing in the file currently shows that an archive built entry by entry through ZipStream is readable by the three extract routes. The folder test builds its archive with ZipDirectory, and the first test uses ZipFile.

The second weakness is that the three routes share one folder and one assertion. If UnZipFiles wrote up.txt above the folder, the failure would say only that a file exists. Someone would have to rerun each call by hand to find the culprit. The routes are independent code paths in ZipHelper: a whole-archive extract with a callback argument, a whole-archive extract without one, and a single named entry. Each should be judged alone.

I want two parameterised cases over the route name. I choose xUnit's Theory with InlineData because Xunit is already imported and the route set is a fixed list of three. The first case is a positive control. It builds a single-entry archive through ZipStream exactly as the escape test does, but names the entry deep/x.bin. It then checks two things: the bytes come back through UnZipInnerFile(zip, name), the same two-argument form the first test already uses; and the chosen route writes in/deep/x.bin with those bytes. The second case is the existing escape test, turned into a Theory so each route runs once into a fresh root/in. Its assertion message now carries the route name.

To avoid writing the build-the-archive block twice, I pull it into a private helper that writes one entry with a given name and bytes. The helper keeps the using around the FileStream, because that is what guarantees the archive is complete before it is read. That reason was spelled out in a comment in the old test, and I move the comment to the helper. The helper also creates the target's folder. The old test did that with Directory.CreateDirectory(root), and the zip path still sits directly in root, so GetDirectoryName gives the same folder.

A second private helper dispatches on the route string to the three calls, using the same arguments the current code passes. For UnZipFile those are the zip, the folder and null. For UnZipFiles they are the zip and the folder. For UnZipInnerFile they are the zip, the entry name and the folder. Return values stay ignored, as the old comment says they were, because the contract under test is where files land, not the flag. An unknown route throws ArgumentException, so a typo in InlineData cannot turn into a case that silently does nothing.

I considered keeping the Fact and adding separate facts per route instead. That triples nearly identical bodies without adding any information, and it makes it easy for one route to drift out of step. I also considered asserting the bool results of UnZipFile and UnZipFiles in the positive control. But UnZipInnerFile with a target folder is only ever called with its result ignored here. Checking the extracted bytes is stronger and uniform across all three routes, so I keep to that.

Isolation between cases comes for free: xUnit builds a new class instance for every test case, including each row of a Theory. The root field is built from a new Guid per instance, so every route gets its own temp tree, and none of them inherits files left by another. Under the old test, a file written by UnZipFile into root/in was still there when UnZipFiles and UnZipInnerFile ran. That cannot happen now.

Here are concrete values. Under the present lines, suppose ZipStream wrote a stream no reader accepts. UnZipFile, UnZipFiles and UnZipInnerFile would each produce nothing, root/up.txt would not exist, and the test passes. Under the new lines, the control row for any route would first compare new byte[] { 1, 2, 3 } with what UnZipInnerFile(zip, "deep/x.bin") returns, and that comparison fails. Take a second example where only the UnZipFiles route resolved ../up.txt against root/in. The old test reports one failure with no route named. The new Theory fails only the UnZipFiles row, with the message "UnZipFiles wrote up.txt above the folder". The other two rows pass.

The control row for UnZipInnerFile passes the forward-slash name deep/x.bin. It expects the file under in/deep/x.bin, which matches what the folder test already expects of that route: it keeps the entry's path beneath the target folder. For the whole-archive routes the same nested layout is expected. That follows from the folder test too, where DBCache/sub/b.txt lands at DBCache/sub/b.txt under the target folder.

Nothing here reaches MakeTree or AssertTree. SendTests calls those two with the same signatures and gets the same results, and the other tests are untouched. The file header comment listed the cases as a single ../ entry, so I update it to describe the per-route escape check and the ZipStream control. The old check on root/up.txt is kept as it stands and now runs once per route, so no assertion is weakened.

@@ -1,8 +1,9 @@
 /*
  * Exercises ZipHelper on a small temp tree: a DBCache folder that holds a.txt and sub/b.txt.
  * MakeTree and AssertTree are shared with SendTests, which zips the same tree through the program.
- * The tests cover zipping one file with progress, zipping a folder and unpacking it three ways, an
- * entry whose name climbs with ../, and missing sources.
+ * The tests cover zipping one file with progress, zipping a folder and unpacking it three ways, a
+ * single entry written through ZipStream and unpacked each of the three ways, an entry whose name
+ * climbs with ../ tried against each extract route on its own, and missing sources.
  */
 using System;
 using System.IO;
@@ -35,6 +36,41 @@
         {
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(dir, "DBCache", "a.txt")));
             Assert.Equal("beta", File.ReadAllText(Path.Combine(dir, "DBCache", "sub", "b.txt")));
+        }
+
+        /// <summary>
+        /// Writes an archive holding one entry with the given name and bytes; the using closes
+        /// the stream so the archive is complete before it is read.
+        /// </summary>
+        private static void WriteSingleEntry(string zip, string name, byte[] data)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(zip));
+            using (FileStream fs = File.Create(zip))
+            {
+                ZipHelper.ZipStream(new MemoryStream(data), fs, name, 6, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the three extract routes into dir; entry is used only by UnZipInnerFile,
+        /// and return values are ignored.
+        /// </summary>
+        private static void Extract(string route, string zip, string entry, string dir)
+        {
+            switch (route)
+            {
+                case "UnZipFile":
+                    ZipHelper.UnZipFile(zip, dir, null);
+                    break;
+                case "UnZipFiles":
+                    ZipHelper.UnZipFiles(zip, dir);
+                    break;
+                case "UnZipInnerFile":
+                    ZipHelper.UnZipInnerFile(zip, entry, dir);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown route " + route, nameof(route));
+            }
         }
 
         [Fact]
@@ -77,24 +113,37 @@
             Assert.False(File.Exists(Path.Combine(three, "DBCache", "a.txt")));
         }
 
-        [Fact]
-        public void UnzipKeepsEntriesInsideTheFolder()
+        [Theory]
+        [InlineData("UnZipFile")]
+        [InlineData("UnZipFiles")]
+        [InlineData("UnZipInnerFile")]
+        public void ZipStreamEntryUnzipsThroughEachRoute(string route)
         {
-            Directory.CreateDirectory(root);
+            string zip = Path.Combine(root, "deep.zip");
+            byte[] data = { 1, 2, 3 };
+            // The same single-entry build the ../ test relies on, with a harmless nested name, so
+            // a broken archive cannot make that test pass by extracting nothing.
+            WriteSingleEntry(zip, "deep/x.bin", data);
+            Assert.Equal(data, ZipHelper.UnZipInnerFile(zip, "deep/x.bin"));
+            string dir = Path.Combine(root, "in");
+            Extract(route, zip, "deep/x.bin", dir);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "deep", "x.bin")));
+        }
+
+        [Theory]
+        [InlineData("UnZipFile")]
+        [InlineData("UnZipFiles")]
+        [InlineData("UnZipInnerFile")]
+        public void UnzipKeepsEntriesInsideTheFolder(string route)
+        {
             string zip = Path.Combine(root, "up.zip");
-            using (FileStream fs = File.Create(zip))
-            {
-                // Builds an archive with a single entry named ../up.txt; the using closes the
-                // stream so the archive is complete before it is read.
-                ZipHelper.ZipStream(new MemoryStream(new byte[] { 1 }), fs, "../up.txt", 6, null);
-            }
+            // Builds an archive with a single entry named ../up.txt.
+            WriteSingleEntry(zip, "../up.txt", new byte[] { 1 });
             string dir = Path.Combine(root, "in");
-            // All three extract routes run into root/in, and none may write up.txt into root above
-            // it; their return values are ignored.
-            ZipHelper.UnZipFile(zip, dir, null);
-            ZipHelper.UnZipFiles(zip, dir);
-            ZipHelper.UnZipInnerFile(zip, "../up.txt", dir);
-            Assert.False(File.Exists(Path.Combine(root, "up.txt")));
+            // Each extract route runs on its own into a fresh root/in, and none may write up.txt
+            // into root above it; a failure names the route.
+            Extract(route, zip, "../up.txt", dir);
+            Assert.False(File.Exists(Path.Combine(root, "up.txt")), route + " wrote up.txt above the folder");
         }
 
         [Fact]
